The user-list tests only check that a single `+v` ranks a nick and announces its prefix, and that `+l` replaces a channel limit. Several cases the channel page depends on are never checked:

- a `+o` that moves a nick into the operator group
- one MODE line that changes two nicks at once
- a `-o` that drops a nick back among the plain users
- a channel-only mode, which should leave the list and the announcements alone
- a new key replacing the old one, which the comment above the limit test promises but no test covers

These cases should be tested so a regression in ranking or in mode replacement is caught.

The tests build a channel through `Channel`, which sets the name list on the client's loop, and read the order back through `Order` with a `NickSortCriteria`. The header cases show how the default criteria rank nicks. `@zed`, `+Bob`, `alice`, `@Amy` and `carol` come out as `Amy zed Bob alice carol`. So operators come first, then voiced users, then the rest, and names are compared without regard to case inside each group. Prefix mode changes are covered by one fact. It hooks `UserPrefixChanged` and sends `+v bob` through `HandleMode`. It then expects `bob +` to be announced and `zed bob alice` to be the order. A second fact sets `ChannelMode` to `+ntl 10`, applies `+l 20` and expects `+ntl 20`.

That leaves the class summary's promise about "the prefix changes that re-sort it" covered by exactly one direction and one kind of prefix. Promotion to operator is not checked, and neither is demotion. A MODE line carrying several modes and several arguments is not checked, though servers send them routinely. Nothing confirms that a mode with no nick argument stays out of the user list. The comment "A new limit or key replaces the one that is set." describes two behaviours, but only the limit is tested. A bug in how `+k` is folded into `ChannelMode` would pass unnoticed.

I want the mode-change case to become a theory driven by the mode text. Each row then states the MODE arguments, the announcements and the resulting order. Hooking the event and calling `HandleMode` inside `c.Loop.Invoke` would otherwise repeat in every test. So I fold that into a small helper beside `Order`. It takes the arguments after the channel name, applies them as a MODE from `zed!z@h`, and returns the list of `nick prefix` strings that were announced. The channel name is spread in front of the arguments with a collection expression. That matches how the existing tests already build the `IRCEvent` parameter list. Each call subscribes a fresh handler, so a test should call it once per channel. All the new tests do.

The theory keeps the present row `+v bob` → `bob +`, `zed bob alice` unchanged, so the existing check survives. `+o bob` should announce `bob @`. It should put bob beside zed in the operator group, giving `bob zed alice`, since bob sorts before zed. `+ov alice bob` pins that one line with two modes consumes its arguments in order. It should announce `alice @` and then `bob +`. The order should be `alice zed bob`: two operators sorted by name, then the voiced bob. The announcements are passed as one comma-separated string and split, because InlineData cannot carry a nested array neatly.

Demotion gets its own fact. The prefix text a nick carries after losing its only mode is not something the header cases show. It may be empty, or the event may receive null, and both render as `zed ` after the concatenation. So I assert that exactly one announcement is made and that it starts with `zed `, rather than fixing the exact string. The order is the real point: with `-o zed`, zed falls from first place to last among the plain users. `zed alice bob` becomes `alice bob zed`.

The channel-only case sets `ChannelMode` to `+nt` first, so `HandleMode` has a mode string to work on, and then applies `+m`. `+m` takes no argument and names no nick, so no announcement should be made and the order must stay `zed alice bob`. This guards against a parser that treats every mode letter as a possible prefix.

The limit fact becomes a theory over the starting mode, the change and the result. The limit row keeps the present values: `+ntl 10` with `+l 20` gives `+ntl 20`. A key row with `+ntk old` and `+k new` should give `+ntk new`, which is what the comment above it already says. The method name now covers both, so I rename it to speak of the limit or the key. No other file refers to a test method, so the rename is safe. The comment stays as it is, since it is now true of both rows.

Finally the summary line at the top of the class speaks only of prefix changes. I widen it to say that MODE lines both re-sort the list and replace a channel limit or key, so the summary matches the tests below it.

No existing assertion is loosened. Every earlier value is still checked, in the same or a theory form. The new cases rest only on the ranking the header rows already establish and on the replacement rule the comment states.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The order of a channel page's user list: ChannelStatus.UserNicksSortedBy with the
-/// NickSortCriteria that the column headers change, and the prefix changes that re-sort it.
+/// NickSortCriteria that the column headers change, and the MODE lines that re-sort it or
+/// replace a channel limit or key.
 /// A ".debug" host keeps the connection off the network.
 /// </summary>
 public class ChannelListTests
@@ -29,6 +30,18 @@
     static string Order(TestClient c, ChannelStatus s, NickSortCriteria criteria, Dictionary<string, string> hosts)
         => c.Loop.Invoke(() => string.Join(" ", s.UserNicksSortedBy(criteria, hosts)));
 
+    // Applies one MODE line from zed and returns what UserPrefixChanged announced, as "nick prefix".
+    static List<string> Mode(TestClient c, ChannelStatus s, params string[] args)
+    {
+        var changes = new List<string>();
+        c.Loop.Invoke(() =>
+        {
+            s.UserPrefixChanged += (nick, prefix) => changes.Add(nick + " " + prefix);
+            s.HandleMode(new IRCEvent("zed!z@h", "MODE", ["#c", .. args]), c.Conn.InstanceData.ModeSpecs);
+        });
+        return changes;
+    }
+
     // Clicks on the column headers, as PageChannel passes them to NickSortCriteria.Add.
     [Theory]
     [InlineData("", "Amy zed Bob alice carol")]
@@ -46,32 +59,49 @@
         Assert.Equal(expected, Order(c, s, criteria, hosts));
     }
 
-    [Fact]
-    public void ModeChangeAnnouncesThePrefixAndRanksTheNick()
+    // Prefix modes as a channel operator sets them, with what UserPrefixChanged announces.
+    [Theory]
+    [InlineData("+v bob", "bob +", "zed bob alice")]
+    [InlineData("+o bob", "bob @", "bob zed alice")]
+    [InlineData("+ov alice bob", "alice @,bob +", "alice zed bob")]
+    public void ModeChangeAnnouncesThePrefixAndRanksTheNick(string mode, string announced, string expected)
     {
         var (c, s) = Channel("@zed", "alice", "bob");
         using var _ = c;
-        var changes = new List<string>();
-        c.Loop.Invoke(() =>
-        {
-            s.UserPrefixChanged += (nick, prefix) => changes.Add(nick + " " + prefix);
-            s.HandleMode(new IRCEvent("zed!z@h", "MODE", ["#c", "+v", "bob"]), c.Conn.InstanceData.ModeSpecs);
-        });
-        Assert.Equal(["bob +"], changes);
-        Assert.Equal("zed bob alice", Order(c, s, new NickSortCriteria(), new()));
+        Assert.Equal(announced.Split(','), Mode(c, s, mode.Split(' ')));
+        Assert.Equal(expected, Order(c, s, new NickSortCriteria(), new()));
+    }
+
+    [Fact]
+    public void ModeChangeDropsThePrefixAndRanksTheNickWithThePlainUsers()
+    {
+        var (c, s) = Channel("@zed", "alice", "bob");
+        using var _ = c;
+        Assert.StartsWith("zed ", Assert.Single(Mode(c, s, "-o", "zed")));
+        Assert.Equal("alice bob zed", Order(c, s, new NickSortCriteria(), new()));
+    }
+
+    // A mode of the channel itself names no nick and leaves the user list as it is.
+    [Fact]
+    public void ChannelModeChangeLeavesTheUserList()
+    {
+        var (c, s) = Channel("@zed", "alice", "bob");
+        using var _ = c;
+        c.Loop.Invoke(() => { s.ChannelMode = "+nt"; });
+        Assert.Empty(Mode(c, s, "+m"));
+        Assert.Equal("zed alice bob", Order(c, s, new NickSortCriteria(), new()));
     }
 
     // A new limit or key replaces the one that is set.
-    [Fact]
-    public void ModeChangeReplacesTheChannelLimit()
+    [Theory]
+    [InlineData("+ntl 10", "+l 20", "+ntl 20")]
+    [InlineData("+ntk old", "+k new", "+ntk new")]
+    public void ModeChangeReplacesTheChannelLimitOrKey(string before, string mode, string expected)
     {
         var (c, s) = Channel("@zed");
         using var _ = c;
-        Assert.Equal("+ntl 20", c.Loop.Invoke(() =>
-        {
-            s.ChannelMode = "+ntl 10";
-            s.HandleMode(new IRCEvent("zed!z@h", "MODE", ["#c", "+l", "20"]), c.Conn.InstanceData.ModeSpecs);
-            return s.ChannelMode;
-        }));
+        c.Loop.Invoke(() => { s.ChannelMode = before; });
+        Mode(c, s, mode.Split(' '));
+        Assert.Equal(expected, c.Loop.Invoke(() => s.ChannelMode));
     }
 }
